Quantity fields only accept a bare number. Typing "250 g" for an ingredient stocked in kilograms is refused as an invalid quantity, so people have to work out 0,25 themselves, and a slipped zero ends up in the stock or the recipe. When a caller says which unit the item is kept in, let the typed text carry a unit and deliver the quantity in the item's own unit, converting between kg and g and between L and ml. A unit that cannot be converted should get a clear message. Callers that give no unit must see no difference.

Today `TryParse` strips a leading minus and then insists that everything left is ASCII digits and at most one decimal mark. A letter or an inner space anywhere fails the `normalized.Any` test, so "250 g" ends in "quantidade inválida; use um número como 1,5." The user wrote something perfectly clear, and the only way forward is to convert it by hand.

The underlying cause is that the method never learns what the number measures. It receives the text and nothing else, so it could not do anything sensible with a "g" even if it tolerated the letter. Simply dropping trailing letters would be worse than refusing them: "250 g" on an item kept in kilograms would become 250 kilograms. The item's unit therefore has to come in with the text, and the stock and recipe screens already work with that unit, since they ask for its label.

I add it as an optional last parameter of `TryParse`. The menu editor and the stock screen call the method with the text and two out arguments, and those calls keep compiling. With no unit, the suffix step is skipped and the factor stays at 1, so "250 g" is still refused there with the same text. Those screens gain the convenience only once they pass the unit, which is a separate step for each of them. A second parsing method would repeat the sign, comma and decimal rules, and the two could drift apart.

The conversion itself belongs beside the unit codes in `MeasureUnits`. It is a tiny table: kilogram to gram and liter to milliliter are 1000, the opposite directions are 0.001, a unit to itself is 1, and anything else has no answer. I do not want to guess a density to get from kilograms to liters, and "un" converts to nothing but itself. Decimal arithmetic keeps these factors exact, so no binary rounding noise reaches the three-decimal check.

Take "250 g" with the item in KG. The suffix is read as G, the number left is "250", the factor is 0.001 and the result is 0.250, which `Format` shows as "0,25". "1,5 kg" on an item in G becomes 1500. Matching ignores case, so "KG", "kg" and "Kg" are all read alike, and the space before the unit is optional. The minus has already been taken off by then, so "-250 g" gives -0.250.

Two failures deserve their own words. "2 kg" on an item in L names a real unit that cannot be converted, so the answer is "unidade incompatível; informe em L." An unknown suffix, as in "2 xyz", is left in the text and falls into the existing invalid-quantity message, because there the problem is the typing and not the choice of unit. A lone "kg" on an item in KG leaves an empty number, which the `raw.Length == 0` test already turns into that same message.

The three-decimal limit has to apply to the converted value, since that is what the caller receives. "0,5 g" in KG is 0.0005 and must be refused, yet telling someone who typed one decimal to use at most three would be baffling, so the message names the target unit whenever a conversion took place. The reverse also follows: "1,2345 kg" on an item in G gives 1234.5 and is accepted, because it fits the unit it will be kept in.

Multiplying by 1000 brings one new hazard. A digit string near the top of the decimal range parses fine and would then overflow with an exception, in a method whose contract is to return false. I check the value against `decimal.MaxValue / factor` before multiplying, only when the factor is above 1, because dividing the maximum by 0.001 would itself overflow. I leave the dot rule alone: a lone dot is still a decimal mark, so "2.000 g" means two grams, just as "2.000" means two today. That reading is easier to trip over once grams are typed, and it is worth remembering when the screens start passing the unit.

Tests should pin "250 g" in KG, "1,5 kg" in G, "500ml" in L, a same-unit suffix, a negative, the incompatible pair, "0,5 g" in KG with its message, and a huge kilogram figure in G returning false. They should also hold "250 g" without a unit to today's refusal, and plain "1,5" to 1.5 with and without a unit.

@@ -13,17 +13,33 @@
 
     /// <summary>Na ordem em que o servidor as declara.</summary>
     public static IReadOnlyList<string> All { get; } = [Kilogram, Gram, Liter, Milliliter, Unit];
+
+    /// <summary>
+    /// Por quanto multiplicar uma quantidade em <paramref name="from"/> para tê-la em
+    /// <paramref name="to"/>; nulo quando uma não se converte na outra.
+    /// </summary>
+    public static decimal? ConversionFactor(string from, string to) => (from, to) switch
+    {
+        _ when from == to => 1m,
+        (Kilogram, Gram) or (Liter, Milliliter) => 1000m,
+        (Gram, Kilogram) or (Milliliter, Liter) => 0.001m,
+        _ => null,
+    };
 }
 
 /// <summary>
 /// Quantidades de estoque e de ficha técnica: "1,5", "0,250", "12". Até três casas decimais (um
-/// grama num quilo).
+/// grama num quilo). Sabendo-se a unidade do item, o texto pode trazer a sua: "250 g".
 /// </summary>
 public static class QuantityInput
 {
     private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
 
-    public static bool TryParse(string? text, out decimal quantity, out string error)
+    /// <summary>
+    /// Lê a quantidade digitada. Com <paramref name="unit"/>, o código da unidade do item, aceita
+    /// uma unidade após o número e converte: "250 g" num item em KG dá 0,25. Sem ela, só o número.
+    /// </summary>
+    public static bool TryParse(string? text, out decimal quantity, out string error, string? unit = null)
     {
         quantity = 0m;
         error = string.Empty;
@@ -36,24 +52,65 @@
 
         var negative = raw.StartsWith('-');
         raw = raw.TrimStart('-').Trim();
+        var factor = 1m;
+        if (!string.IsNullOrEmpty(unit) && !TryTakeUnit(ref raw, unit, out factor))
+        {
+            error = "unidade incompatível; informe em " + UnitLabel(unit) + ".";
+            return false;
+        }
+
         // A comma is the decimal mark; a lone dot is accepted as one too, since no quantity here
         // reaches the thousands that dots would group.
         var normalized = raw.Contains(',') ? raw.Replace(".", string.Empty).Replace(',', '.') : raw;
         if (raw.Length == 0 || normalized.Count(c => c == '.') > 1
             || normalized.Any(c => !char.IsAsciiDigit(c) && c != '.')
-            || !decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            || !decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            || (factor > 1m && value > decimal.MaxValue / factor))
         {
             error = "quantidade inválida; use um número como 1,5.";
             return false;
         }
 
+        // The limit holds for the item's own unit, which is what the caller receives.
+        value *= factor;
         if (decimal.Round(value, 3) != value)
         {
-            error = "use no máximo três casas decimais.";
+            error = factor == 1m
+                ? "use no máximo três casas decimais."
+                : "use no máximo três casas decimais em " + UnitLabel(unit) + ".";
             return false;
         }
 
         quantity = negative ? -value : value;
+        return true;
+    }
+
+    /// <summary>
+    /// Tira do fim do texto a unidade digitada e dá o fator até <paramref name="unit"/>. Falso só
+    /// quando a unidade existe mas não se converte; um sufixo desconhecido fica no texto.
+    /// </summary>
+    private static bool TryTakeUnit(ref string raw, string unit, out decimal factor)
+    {
+        factor = 1m;
+        var end = raw.Length;
+        while (end > 0 && char.IsAsciiLetter(raw[end - 1]))
+        {
+            end--;
+        }
+
+        var typed = raw[end..].ToUpperInvariant();
+        if (typed != unit && !MeasureUnits.All.Contains(typed))
+        {
+            return true;
+        }
+
+        if (MeasureUnits.ConversionFactor(typed, unit) is not { } found)
+        {
+            return false;
+        }
+
+        raw = raw[..end].TrimEnd();
+        factor = found;
         return true;
     }
 
